The readers that turn native vectors back into managed lists repeat their element handling inline. Four pointer-list readers each spell out the same "null pointer gives null, otherwise wrap it" test, dereferencing the slot twice. Four list-of-lists readers each walk an outer vector of inner-vector slots in a different way: some through a throwaway reference variable and the inner converter, one through a cast and a nested lambda. That makes the nested layouts hard to compare and easy to get subtly wrong. Each idea should live in one place, with results exactly as they are today.

Every managed-from-native list reader here goes through ListFromNative. That helper reads the vector from the handle slot and returns null when there is none. It then calls a per-element reader on each slot of the given size. The per-element readers are where the repetition lives. Some already have names: AnyHandleFromSlot, ElementIdFromSlot, StringFromSlot and CurveLoopFromSlot. The rest are written inline at each call site, and two shapes of inline reader keep coming back.

The first shape is the pointer wrap. MarshalGeometryObjectListToManaged, MarshalSolidListToManaged, MarshalArcListToManaged and MarshalFamilyInstanceListToManaged each pass a lambda that reads the slot as a typed pointer and compares it with null. If the pointer is not null, the lambda reads the slot a second time to hand the pointer to the proxy constructor. The four lambdas differ only in the native pointer type and the proxy type. One small generic reader should take the slot, read the pointer once, return null for a null pointer and otherwise call a wrapping function.

A wrapper over a pointer cannot be a Func over a pointer type, because pointer types are not allowed as generic arguments. The file already uses its own delegates over void*: NativeSlotWriter, NativeSlotReader and NativeSlotRelease. So I add a matching delegate, NativePointerWrapper<T>, whose one parameter is the non-null pointer as void*. Each caller casts it to its own native type. PointerFromSlot<T> carries a class constraint so that the null branch of the conditional converts to T. Its return type is inferred from the lambda's result, because the lambda's parameter type does not involve T.

The second shape is the nested list. MarshalGeometryObjectNestedListToManaged, MarshalCurveLoopListFromNative and MarshalCurveLoopListFromNativeArray each declare an inner-list local set to null. Each then calls the flat converter (or CurveLoopSetter) through a ref argument, passing a tag that plays no part in the read, and returns the local. MarshalCurveNestedListToManaged instead calls ListFromNative inside ListFromNative. It needs an explicit cast to IList<CurveProxy>, because List<List<T>> does not convert to IList<IList<T>>. All four do the same thing. Each reads an outer vector of 8-byte handle slots, treats each slot as the handle slot of an inner vector of 8-byte elements, and reads each inner element with one element reader. The flat converters they detour through are ListFromNative(slot, 8ul, reader) and nothing more. MarshalGeometryObjectListToManaged, MarshalCurveLoopListToManaged and CurveLoopSetter all show this directly.

So NestedListFromNative<T> takes the outer handle and one NativeSlotReader<T>. It returns ListFromNative<IList<T>> over 8-byte slots, each slot read by ListFromNative(slot, 8ul, read). Naming IList<T> as the outer element type removes the cast: a lambda returning List<T> converts fine to a NativeSlotReader<IList<T>>. The result type List<IList<T>> is assignable to the ref IList<IList<...>> parameters the four converters expose.

An alternative is to keep the detour through each flat converter and only share the throwaway-local boilerplate. That would leave three nested readers depending on the tag plumbing of converters whose tags they do not need. It would also leave the curve reader structured differently from the rest. Calling ListFromNative for both levels matches the existing MarshalCurveNestedListToManaged and the set and map nested readers. NestedDictionaryListToManaged and MarshalIfcAnyHandleCollectionFromNative already read their inner containers directly from the slot.

The nested readers need named element readers. CurveLoopFromSlot exists already. For the geometry case I add GeometryObjectFromSlot, built on PointerFromSlot. The flat geometry list reader can then pass the same method group, so the flat and nested geometry readers cannot drift apart. For the curve case I add CurveFromSlot. It uses the same local-then-ref shape as the other named readers and calls MarshalCurveFromNative on the slot as a CurveHandle, just as the inline lambda did. MarshalCurveLoopListFromNativeArray's comment says each slot is "read by CurveLoopSetter". After the change it no longer calls CurveLoopSetter. I reword the comment to say each owner array is read the way CurveLoopSetter reads one, which stays true because CurveLoopSetter is ListFromNative(nativeObj, 8ul, CurveLoopFromSlot).

Behaviour must not move. Take a nested geometry handle whose outer vector holds two slots. The first holds a vector with one non-null GNode pointer, and the second holds null. Today the outer lambda calls MarshalGeometryObjectListToManaged. For the first slot that gives a one-element list with a new GeometryObjectProxy. For the second slot ListFromNative sees a null vector and returns null, so the result is a two-element list: one inner list, then null. Under NestedListFromNative the inner ListFromNative runs on the same slot with GeometryObjectFromSlot, giving the same one-proxy list and the same null. An inner slot holding a null GNode pointer gives null before and after: the old lambda's comparison and PointerFromSlot's comparison test the same eight bytes.

A flat solid list whose vector holds one zero pointer and one non-zero pointer gives [null, SolidProxy] today. It gives the same through PointerFromSlot, which casts the void* back to Geometry* for the constructor. The only difference is that the slot is read once instead of twice. No caller can observe that, since nothing else writes the slot during the read.

There are a few edge cases. A null outer handle still gives null for the whole list, because NestedListFromNative goes through ListFromNative first. Element sizes stay at 8 bytes for both levels in all four nested readers, which is what every one of them used. The tag parameters of the public converters stay in their signatures. The entry points pass them positionally, so MarshalArcListFromNative and the other wrappers compile unchanged. No signature, name or return type visible to other parts of the class changes. The set-based nested reader and the dictionary-based one keep their own shapes, since their inner containers are trees rather than vectors.

A test should pin the nested shapes with a hand-built outer vector. It should check a null outer handle, an outer vector with a null inner slot, and an inner vector mixing null and non-null pointers. It should assert the same list structure and proxy nulls for the geometry, curve, curve-loop and owner-array nested readers. For the flat pointer readers, a vector with a zero pointer between two non-zero ones should give null in the middle position for solids, arcs, family instances and geometry objects alike.

@@ -34,6 +34,11 @@
     /// </summary>
     private delegate void NativeSlotRelease(void* slot);
 
+    /// <summary>
+    /// Wraps one non-null native pointer in its managed proxy.
+    /// </summary>
+    private delegate T NativePointerWrapper<T>(void* pointer);
+
     // ---- Generic collection helpers ----
 
     /// <summary>
@@ -110,6 +115,16 @@
             list.Add(read(StdVectorAt(vector, index, elementSize)));
         }
         return list;
+    }
+
+    /// <summary>
+    /// A new list of the inner vectors held by the outer vector's 8-byte handle slots, each inner
+    /// element (8 bytes) read by read; null when the handle slot holds no vector, and null in place
+    /// of an inner slot that holds none.
+    /// </summary>
+    private static List<IList<T>> NestedListFromNative<T>(void* nativeObj, NativeSlotReader<T> read)
+    {
+        return ListFromNative<IList<T>>(nativeObj, 8ul, slot => ListFromNative(slot, 8ul, read));
     }
 
     /// <summary>
@@ -243,6 +258,28 @@
         return value;
     }
 
+    /// <summary>
+    /// A slot holding one native pointer: null when the pointer is null, otherwise the proxy wrap
+    /// makes of it.
+    /// </summary>
+    private static T PointerFromSlot<T>(void* slot, NativePointerWrapper<T> wrap) where T : class
+    {
+        void* pointer = *(void**)slot;
+        return pointer == null ? null : wrap(pointer);
+    }
+
+    private static GeometryObjectProxy GeometryObjectFromSlot(void* slot)
+    {
+        return PointerFromSlot(slot, pointer => new GeometryObjectProxy((GNode*)pointer));
+    }
+
+    private static CurveProxy CurveFromSlot(void* slot)
+    {
+        CurveProxy value = null;
+        MarshalCurveFromNative((CurveHandle*)slot, ref value);
+        return value;
+    }
+
     // ---- Lists of numbers and strings ----
 
     /// <summary>
@@ -423,27 +460,27 @@
     /// </summary>
     internal static void MarshalGeometryObjectListToManaged(NativeGeometryObjectListHandle* nativeObj, ref IList<GeometryObjectProxy> managedObj, _api_proxytype_tag_arr tag)
     {
-        managedObj = ListFromNative(nativeObj, 8ul, slot => *(GNode**)slot == null ? null : new GeometryObjectProxy(*(GNode**)slot));
+        managedObj = ListFromNative(nativeObj, 8ul, GeometryObjectFromSlot);
     }
 
     internal static void MarshalGeometryObjectNestedListToManaged(NativeGeometryObjectNestedListHandle* nativeObj, ref IList<IList<GeometryObjectProxy>> managedObj, _api_proxytype_tag_arr tag)
     {
-        managedObj = ListFromNative(nativeObj, 8ul, slot => { IList<GeometryObjectProxy> value = null; MarshalGeometryObjectListToManaged((NativeGeometryObjectListHandle*)slot, ref value, tag); return value; });
+        managedObj = NestedListFromNative(nativeObj, GeometryObjectFromSlot);
     }
 
     internal static void MarshalSolidListToManaged(NativeSolidListHandle* nativeObj, ref IList<SolidProxy> managedObj, _api_proxytype_tag_arr tag)
     {
-        managedObj = ListFromNative(nativeObj, 8ul, slot => *(Geometry**)slot == null ? null : new SolidProxy(*(Geometry**)slot));
+        managedObj = ListFromNative(nativeObj, 8ul, slot => PointerFromSlot(slot, pointer => new SolidProxy((Geometry*)pointer)));
     }
 
     internal static void MarshalArcListToManaged(NativeArcListHandle* nativeObj, ref IList<ArcProxy> managedObj, _api_proxytype_tag_arr tag)
     {
-        managedObj = ListFromNative(nativeObj, 8ul, slot => *(GArc**)slot == null ? null : new ArcProxy(*(GArc**)slot));
+        managedObj = ListFromNative(nativeObj, 8ul, slot => PointerFromSlot(slot, pointer => new ArcProxy((GArc*)pointer)));
     }
 
     internal static void MarshalFamilyInstanceListToManaged(NativeFamilyInstanceListHandle* nativeObj, ref IList<FamilyInstanceProxy> managedObj, _api_proxytype_tag_arr tag)
     {
-        managedObj = ListFromNative(nativeObj, 8ul, slot => *(FamilyInstance**)slot == null ? null : new FamilyInstanceProxy(*(FamilyInstance**)slot));
+        managedObj = ListFromNative(nativeObj, 8ul, slot => PointerFromSlot(slot, pointer => new FamilyInstanceProxy((FamilyInstance*)pointer)));
     }
 
     /// <summary>
@@ -460,7 +497,7 @@
     /// </summary>
     internal static void MarshalCurveNestedListToManaged(NativeCurveNestedListHandle* nativeObj, ref IList<IList<CurveProxy>> managedObj, _api_proxytype_tag_arr tag)
     {
-        managedObj = ListFromNative(nativeObj, 8ul, outer => (IList<CurveProxy>)ListFromNative(outer, 8ul, slot => { CurveProxy value = null; MarshalCurveFromNative((CurveHandle*)slot, ref value); return value; }));
+        managedObj = NestedListFromNative(nativeObj, CurveFromSlot);
     }
 
     // ---- Curve loops ----
@@ -494,15 +531,15 @@
     /// </summary>
     internal static void MarshalCurveLoopListFromNative(NativeCurveLoopNestedListHandle* nativeObj, ref IList<IList<CurveLoopProxy>> managedObj, _api_proxytype_tag_arr tag)
     {
-        managedObj = ListFromNative(nativeObj, 8ul, slot => { IList<CurveLoopProxy> value = null; MarshalCurveLoopListToManaged((NativeCurveLoopListHandle*)slot, ref value, tag); return value; });
-    }
-
-    /// <summary>
-    /// List-of-lists overload: a vector of owner-array slots, each read by CurveLoopSetter.
+        managedObj = NestedListFromNative(nativeObj, CurveLoopFromSlot);
+    }
+
+    /// <summary>
+    /// List-of-lists overload: a vector of owner-array slots, each read as CurveLoopSetter reads one.
     /// </summary>
     internal static void MarshalCurveLoopListFromNativeArray(NativeCurveLoopGroupListHandle* nativeObj, ref IList<IList<CurveLoopProxy>> managedObj, _api_proxytype_tag_arr tag)
     {
-        managedObj = ListFromNative(nativeObj, 8ul, slot => { IList<CurveLoopProxy> value = null; CurveLoopSetter((CurveLoopOwnerArray*)slot, ref value, default(_api_proxytype_tag_ownerarr)); return value; });
+        managedObj = NestedListFromNative(nativeObj, CurveLoopFromSlot);
     }
 
     /// <summary>
